In the layout helpers, every blank placeholder is an object placed under a holder of its own, and that shape is written out separately in each of the three branches of the blank-value builder that make scene objects. The asset step then finds the holder again with two parallel type tests, one for components and one for GameObjects. A change to how placeholders are built, such as the holder's name, has to be repeated in several places, and the branches can drift apart. The placeholder shape and the lookup of its holder should each be written once. Behaviour must stay exactly the same.

Today, Fill walks the project's own MonoBehaviours and gives each empty public field that is not readonly a value from Blank. Three of Blank's branches make scene objects: a GameObject, a Transform, and a non-abstract UnityEngine component. Each one spells out the same expression, Go(name, Go(name + " holder")). The only difference is what it takes from the result: the object itself, its transform, or a component added to it. The holder name is a string repeated three times. If the naming or the nesting ever changes, all three copies have to change the same way.

Fill has the mirror image of this. After f.SetValue, it checks whether the blank is a Component and, if not, whether it is a GameObject. In both cases it calls Engine.MakeAsset on transform.root.gameObject. The two branches do the same thing and differ only in how they reach a transform. That is the same knowledge, "a placeholder lives under a root holder", expressed a second time.

I want one small helper that builds the placeholder under its holder. Blank's three branches then call it and take the object, its transform, or an added component from the result. I also want a second helper that, given whatever Blank returned, gives back the holder it sits under, or null when the blank is not a scene object at all. Fill then needs just one condition: when asset is set and there is a holder, make it an asset.

The code suggests another route: let the placeholder helper call Engine.MakeAsset itself when asset is set, so Fill never has to ask. I am not taking it. It would make the asset before SetValue, and in the component branch before AddComponent. I do not know what MakeAsset does to the object. Doing things in a different order could change the result, and this is meant to be a pure refactor. Keeping the asset call in Fill, after SetValue, keeps the order exactly as it is.

For the holder lookup, a component is reduced to its gameObject, and anything else goes through "as GameObject". Strings, arrays, lists, serializable instances and non-component engine objects all become null there. The Unity truthiness check then decides between placed.transform.root.gameObject and null. Component and GameObject never overlap, so merging the two old branches loses nothing. The call sits behind "asset &&", so when asset is false the lookup never runs, just as the old tests never ran.

Take a field "target" of type Transform on a component named "Door", filled with asset true. Today Blank makes "Door.target" under a parentless "Door.target holder" and returns its transform. The Component branch then resolves transform.root to the holder, and MakeAsset receives "Door.target holder". With the new lines, Placeholder("Door.target") builds the same pair, Blank returns the same transform, and HolderOf returns the root of its gameObject. That is the same "Door.target holder", so MakeAsset receives the same object. Now take a string field "label" on the same component. Both versions set it to "" and make no asset: the old code matches neither type test, and the new HolderOf returns null.

Some things stay exactly as they are. The Transform special case must remain, because AddComponent cannot add a Transform, so that branch still takes .transform from the placeholder rather than falling into the generic component branch. The order of Blank's checks, the namespace test and the abstract test are untouched. The root stays the holder because Go with no parent leaves the holder at the top. Callers pass either just root, or a prefab with true, and they get the same fields filled and the same assets made.

A test should fill a small hierarchy with asset false and with asset true, with GameObject, Transform, component and string fields. It should check that each object field points at an object named after "component.field" whose parent is named "component.field holder". It should also check that the holder was handed to MakeAsset exactly once per object field and never for the string field.

@@ -84,10 +84,8 @@
 					continue;
 				object blank = Blank(f.FieldType, c.name + "." + f.Name);
 				f.SetValue(c, blank);
-				if (asset && blank is Component placeholder)
-					Engine.MakeAsset(placeholder.transform.root.gameObject);
-				else if (asset && blank is GameObject go)
-					Engine.MakeAsset(go.transform.root.gameObject);
+				if (asset && HolderOf(blank) is GameObject holder)
+					Engine.MakeAsset(holder);
 			}
 		}
 	}
@@ -101,15 +99,33 @@
 		if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract)
 			return Activator.CreateInstance(type);
 		if (type == typeof(GameObject))
-			return Go(name, Go(name + " holder"));
+			return Placeholder(name);
 		if (type == typeof(Transform))
-			return Go(name, Go(name + " holder")).transform;
+			return Placeholder(name).transform;
 		if (typeof(Component).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine") && !type.IsAbstract)
-			return Go(name, Go(name + " holder")).AddComponent(type);
+			return Placeholder(name).AddComponent(type);
 		if (typeof(Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
 			return Activator.CreateInstance(type);
 		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(Game).Assembly)
 			return Activator.CreateInstance(type);
 		return null;
 	}
+
+	/// <summary>
+	/// A blank object named after the field it stands in for, under a holder of its own that
+	/// is the root to make an asset of.
+	/// </summary>
+	static GameObject Placeholder(string name)
+	{
+		return Go(name, Go(name + " holder"));
+	}
+
+	/// <summary>
+	/// The holder of a placeholder that Blank made, or null when the blank is no scene object.
+	/// </summary>
+	static GameObject HolderOf(object blank)
+	{
+		GameObject placed = blank is Component component ? component.gameObject : blank as GameObject;
+		return placed ? placed.transform.root.gameObject : null;
+	}
 }
